The estimated finish in the progress window is an average over the whole bar. It divides everything elapsed since the bar, or the current stage, started by the steps done so far. When the first steps are slow (warm-up, cache filling, a first network call) or the pace changes halfway, the estimate stays wrong for a long time. It also does not react when work stalls.

The estimate should follow the recent pace. It should adapt within about a minute, still start over for each nested stage and return to the outer bar's figures when the stage ends. It should stay hidden while there is no recent progress to measure, including right after the counter goes backwards.

Today `GetEta` takes the time since `dEtaStart`, divides it by the current value and multiplies by the steps left. `dEtaStart` is a field initialised when the window is created. `StartStage` saves it in the `StageState`, resets it to now, and `EndStage` puts the saved value back. The estimate is therefore a plain average over the whole life of the current bar, and every early step weighs as much as the latest one. The Polish comment above `GetEta` says this directly: linear extrapolation of the remaining steps times the mean step time.

The weakness is easy to show with numbers. Take a bar of 50 where the first 10 steps take 100 s each and every later step takes 2 s. At value 40, 1060 s have passed. The current formula gives 1060 / 40 × 10 = 265 s, shown as "00:04:25". The work will actually finish in about 20 s. The error shrinks only as the slow steps make up a smaller share of the total, so for most of a long run the label is far off. The reverse case is just as bad: if the job stalls on one step, the average hardly moves and the end time looks fine while nothing is happening.

I want the rate to come from recent history. I will keep a list of progress points for the current bar, each holding the moment a value was first reached. The estimate uses the oldest kept point, not the bar's start: steps made since that point, divided by the time from that point until now. Measuring up to now, not up to the last point, means a stall lengthens the estimate on every timer tick. That is the honest signal. Points older than a window are trimmed as new ones arrive.

A simpler way would be to keep a single `dEtaStart` and move it forward now and then, for example resetting it every N steps. That discards all history at each reset, so the estimate jumps and is missing right after each reset. An exponential moving average of step durations is another option. It needs a smoothing constant that is hard to pick for both 50-step and 50 000-step bars, and it does not react to a stall between steps. A time-bounded window of points avoids both problems and uses data the window already has, because every value change already goes through `SetValueInternal`.

The window is 60 seconds, with an upper limit of 50 points so a very fast bar cannot grow the list without bound. The trimming rule matters. I remove the oldest point only while the next one is also at or past the cutoff, and never below two points. The oldest kept point then lies just outside the window, so the measured span covers the whole window and not slightly less. Keeping two points means a bar that advances once every few minutes still has a pair to measure between. In the example, at t = 1060 the cutoff is 1000. The point (900, 9) goes because (1000, 10) sits exactly on the cutoff. (1000, 10) stays because (1002, 11) is inside the window. The rate is 30 steps in 60 s, so 10 remaining steps give 20 s, shown as "00:00:20", where the current formula gives "00:04:25".

Recording happens in `SetValueInternal`, the single place where `pbKrok.Value` changes after construction. A point repeating the last value is skipped, so the time a value was first reached stays its timestamp. Otherwise a caller that calls `SetValue` again with the same number would hide a stall. A value lower than the last one resets the history to a single point at that value, because the earlier rate no longer describes anything. With only one point there is no progress to measure, so `GetEta` returns an empty string and `TimeTimer_Tick` shows just the elapsed time, as it already does when the estimate is empty. This is the one visible difference beyond better numbers. Today, after the counter goes back, the label still shows an estimate built from the old average. After the change it stays hidden until the next step forward.

Seeding matters too. The constructor starts the history from the bar's value at opening, normally 0. The first `SetValue(1)` then gives two points, and the estimate appears after the first step, exactly as it does now when `iValue` becomes positive. If the window was opened with `iProcesMax` at zero or below, the Maximum and value are left as the markup set them, so I seed from `(int)pbKrok.Value`, not from a literal 0.

Stages need the same save and restore the field gets today, with the list in place of the timestamp. `StartStage` moves the outer list reference into `StageState` and gives the window a fresh list seeded at 0. The `SetValueInternal(0)` that follows repeats the seed value and is skipped. For that reason the reset creates a new list and never clears the existing one, which now belongs to the saved stage. `EndStage` puts the saved list back before calling `SetValueInternal((int)state.dValue)`. That value equals the last point of the restored list, since the outer bar's value always came through the same recording path, so nothing is added. The restored points may be older than the window because the stage took a while. They are trimmed at the outer bar's next step. The step that contained the stage then counts with its real duration, and that is correct: the outer bar did spend that time on one step.

With the list taking over its role, `dEtaStart` has no reader left. It is private and only used inside this class, so I replace it instead of keeping a dead field. `StageState.dEtaStart` becomes the saved list in the same way. The header comment and the comments in `StartStage` and around `GetEta` describe the old clock, so I update them to describe the window. The comment in `TimeTimer_Tick` says elapsed time counts from opening while the ETA restarts with each stage, and it stays true as written.

The points need a small value type: a time and an int value. I make it a private readonly struct next to `StageState` and give it a constructor, not a record struct, so the file keeps to language features it already uses. `StageState` exposes a public field of this private type, which is allowed because both are nested privately in the same window class.

Other behaviour stays as it is. `GetEta` still returns "" when the value or Maximum is not positive. It also returns "" when the list is empty, which should not happen once the constructor seeds it, but costs nothing to check. The remaining span is still clamped at zero when the value passes Maximum. The language switch and the output format with the remaining span and the wall-clock end are untouched. `SetValue`, `StartWait`, `StopWait` and the stage methods keep their signatures, so callers need no change. The elapsed time in the label still counts from `dStart`.

One subtlety in the arithmetic: ticks are divided by the progress before multiplying by the steps left, the same order as today. Integer division loses at most a tick per step, and multiplying first could overflow for long runs with large counts.

A test should pin down several things. Two steps in quick succession give an estimate based only on them. A repeated value does not move the oldest point's time. A backward value hides the estimate until the next increase. Points older than 60 s are dropped except the two newest. A stage starts with its own history and the outer history returns unchanged after `EndStage`. Driving the 50-step example with a fake clock would show the estimate at value 40 falling from 265 s to 20 s. Since the code reads `DateTime.Now` directly, such a test would drive `RecordEtaSample` and `GetEta` with real short sleeps or check the list contents, and would not compare exact seconds.

@@ -4,7 +4,8 @@
  * and most then call PumpMessages, so the window redraws even while the caller loops on the UI
  * thread itself. StartStage and EndStage nest sub-tasks in the same bar. Each stage saves the
  * outer bar's state on a static stack, and EndStage restores it, or closes the window if that
- * stage opened it. The ETA is timed from dEtaStart, which restarts with each stage.
+ * stage opened it. The ETA follows the pace of the last minute or so of progress, kept as a list
+ * of recent progress points that starts over with each stage.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,17 @@
     private readonly           DispatcherTimer                                      timeTimer = new();
     private readonly           DateTime                                             dStart    = DateTime.Now;
     /// <summary>
-    /// When the current bar began counting: the window's opening, or the start of the newest stage.
+    /// Recent progress points of the current bar, oldest first: when each value was first reached.
+    /// The ETA is taken from the rate between the oldest of them and now, so early steps stop
+    /// weighing on the estimate once they fall out of the window. Each stage gets a fresh list.
     /// </summary>
-    private                    DateTime                                             dEtaStart = DateTime.Now;
+    private                    List<EtaSample>                                      etaSamples = new();
+    /// <summary>
+    /// How far back the ETA looks. Older points are dropped as new ones arrive, but the two newest
+    /// are always kept.
+    /// </summary>
+    private static readonly    TimeSpan                                             etaWindow  = TimeSpan.FromSeconds(60);
+    private const              int                                                  iEtaMaxSamples = 50;
     private readonly           string                                               sJezyk;
     /// <summary>
     /// Static, so it outlives a single window. Entries pop in reverse order of the StartStage
@@ -56,6 +65,9 @@
         pbKrok.Value   = 0;
         labIlosc.Text  = "0/" + iProcesMax;
       }
+
+      // The ETA history starts from the bar's value at opening.
+      ResetEta((int)pbKrok.Value);
 
       timeTimer.Interval = TimeSpan.FromMilliseconds(300);
       timeTimer.Tick    += TimeTimer_Tick;
@@ -127,10 +139,10 @@
           state.sOpis    = instance.labOpis.Text;
           state.dMaximum = instance.pbKrok.Maximum;
           state.dValue   = instance.pbKrok.Value;
-          state.dEtaStart = instance.dEtaStart;
-          // The outer bar's ETA clock is saved and restarted, so the stage's estimate counts only
-          // its own steps.
-          instance.dEtaStart = DateTime.Now;
+          state.etaSamples = instance.etaSamples;
+          // The outer bar's ETA history is saved and a fresh one started, so the stage's estimate
+          // counts only its own steps.
+          instance.ResetEta(0);
 
           if (!string.IsNullOrEmpty(sOpis))
             instance.labOpis.Text = sOpis;
@@ -167,7 +179,9 @@
         // Przywróć stan paska zewnętrznego - nadal działa dalej.
         instance.labOpis.Text   = state.sOpis;
         instance.pbKrok.Maximum = state.dMaximum;
-        instance.dEtaStart      = state.dEtaStart;
+        // The outer history comes back as it was; its points older than the window are trimmed at
+        // the outer bar's next step, so that step counts with the time the stage took.
+        instance.etaSamples     = state.etaSamples;
         instance.SetValueInternal((int)state.dValue);
       });
 
@@ -205,8 +219,48 @@
     private void SetValueInternal(int iValue)
     {
       pbKrok.Value  = iValue;
+      RecordEtaSample(iValue);
       // For example, a value of 10 with Maximum 50 shows "10/50   20%".
       labIlosc.Text = $"{iValue}/{pbKrok.Maximum:0}   {GetPercent()}%";
+    }
+
+    // Starts the ETA history of the current bar over, from iValue at the present moment. A new list
+    // is made instead of clearing the old one, which a saved stage may still hold.
+    private void ResetEta(int iValue)
+    {
+      etaSamples = new List<EtaSample> { new EtaSample(DateTime.Now, iValue) };
+    }
+
+    private void RecordEtaSample(int iValue)
+    {
+      var dNow = DateTime.Now;
+
+      if (etaSamples.Count > 0)
+      {
+        var last = etaSamples[etaSamples.Count - 1];
+
+        // Repeating the same value is not progress; the time it was first reached stays.
+        if (iValue == last.iValue)
+          return;
+
+        // A value going back means the counting started over, so the old rate no longer applies.
+        if (iValue < last.iValue)
+        {
+          ResetEta(iValue);
+          return;
+        }
+      }
+
+      etaSamples.Add(new EtaSample(dNow, iValue));
+
+      // The oldest point is dropped while the next one is also at or past the cutoff, so the oldest
+      // kept point still spans the whole window, or while there are too many points. Two points are
+      // always kept, so a very slow bar still has a span to measure.
+      var dCutoff = dNow - etaWindow;
+
+      while (etaSamples.Count > 2 &&
+             (etaSamples.Count > iEtaMaxSamples || etaSamples[1].dTime <= dCutoff))
+        etaSamples.RemoveAt(0);
     }
 
     private void TimeTimer_Tick(object sender, EventArgs e)
@@ -227,19 +281,29 @@
     }
 
     // ETA liczone z liniowej ekstrapolacji postępu (pozostałe
-    // kroki * średni czas kroku). Ukryte gdy brak danych.
+    // kroki * średni czas kroku w ostatnim oknie czasu). Ukryte gdy brak danych.
     private string GetEta()
     {
       int iValue   = (int)pbKrok.Value;
       int iMaximum = (int)pbKrok.Maximum;
 
-      if (iValue <= 0 || iMaximum <= 0)
+      if (iValue <= 0 || iMaximum <= 0 || etaSamples.Count == 0)
         return "";
 
-      // Average time per step times the steps left, timed from the start of the current bar. For
-      // example, 40 s elapsed at 10 of 50 gives 4 s * 40 = 160 s. A value above Maximum gives a
-      // negative result, which is clamped to zero.
-      long lRemainingTicks = (DateTime.Now.Ticks - dEtaStart.Ticks) / iValue * (iMaximum - iValue);
+      // Average time per step over the recent window: the steps made since the oldest kept point,
+      // divided by the time from that point until now, so a stall since the last step also
+      // lengthens the estimate. No progress in the window, for example right after the value went
+      // back, hides the ETA.
+      var oldest    = etaSamples[0];
+      int iProgress = iValue - oldest.iValue;
+
+      if (iProgress <= 0)
+        return "";
+
+      // Times the steps left. For example, a point at 10 reached 60 s ago, with the bar now at 40 of
+      // 50, gives 2 s * 10 = 20 s. A value above Maximum gives a negative result, which is clamped
+      // to zero.
+      long lRemainingTicks = (DateTime.Now.Ticks - oldest.dTime.Ticks) / iProgress * (iMaximum - iValue);
       var  tsRemaining     = TimeSpan.FromTicks(Math.Max(0, lRemainingTicks));
 
       string sRemaining;
@@ -296,7 +360,20 @@
       public string sOpis;
       public double dMaximum;
       public double dValue;
-      public DateTime dEtaStart;
+      public List<EtaSample> etaSamples;
+    }
+
+    // A progress point for the ETA: when the bar first reached a value.
+    private readonly struct EtaSample
+    {
+      public readonly DateTime dTime;
+      public readonly int      iValue;
+
+      public EtaSample(DateTime dTime, int iValue)
+      {
+        this.dTime  = dTime;
+        this.iValue = iValue;
+      }
     }
   }
 }
